The imports for drawing a clock background and measuring time, lunar, counter and sensor text each spell out the native library's file name, so one can drift unnoticed until it is called. State the name once for this family, keeping signatures and behaviour; other imports may stay as they are.

DrawClockBg, MeasureTime, MeasureLunar, MeasureCounter and MeasureSensor form a small family: none takes a screen handle, and the four measuring calls share one signature and one contract. Yet each carries its own "YqScreen.dll" literal. The compiler never checks that text, and the class summary says the DLL is loaded on first call, with a missing one surfacing as DllNotFoundException. A slip in one literal therefore builds cleanly and shows only when that particular method runs.

I put the name in a private constant, LibraryName, and have the five attributes refer to it. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not compile there. Private is enough, since only this class needs it, and it adds nothing to what callers can use. Folding the four measuring calls into one method with a kind argument would be shorter, but each binds to its own export and callers probably use them by name, so the declarations stay separate. CharSet stays written out on each attribute, because it governs string marshalling and export name lookup and I don't want to disturb either.

Take a misspelling such as "YqScren.dll" on MeasureLunar. Today it compiles, MeasureTime still binds to YqScreen.dll, and MeasureLunar throws DllNotFoundException if no library of that wrong name exists. With the constant, a misspelled LibraryName in one attribute is a compile error, and a wrong value in the constant breaks all five together, which is much harder to miss. With the correct value, MeasureLunar resolves to "YqScreen.dll" exactly as before.

The remaining imports keep their literal, so renaming the DLL still means changing those too; the constant's comment says so to keep it from overpromising. The class summary claims the class holds only externs and delegate types, so that sentence has to mention the constant. A useful check reads DllImportAttribute from the five methods by reflection and asserts the value "YqScreen.dll" and CharSet.Unicode, which needs no native library present.

@@ -13,7 +13,7 @@
 namespace Alrerel.DynamicallyPre
 {
     /// <summary>
-    /// Holds only static extern declarations and nested delegate types, so creating an instance
+    /// Holds only static externs, nested delegate types and a constant, so creating an instance
     /// gives nothing; every call goes straight into the native library. The DLL is loaded on the
     /// first call to any of these methods. A missing DLL then surfaces as DllNotFoundException, and
     /// a name the DLL does not export surfaces as EntryPointNotFoundException, rather than failing
@@ -23,6 +23,12 @@
     public class LedScreen
     {
         /// <summary>
+        /// File name of the native library, shared by DrawClockBg and the Measure* imports. The
+        /// other imports still spell out the same name, so a renamed DLL has to be changed there too.
+        /// </summary>
+        private const string LibraryName = "YqScreen.dll";
+
+        /// <summary>
         /// Native code calls back through these delegate types with the stdcall convention. The
         /// marshaler turns a delegate into a function pointer only for as long as the delegate
         /// object stays alive. A delegate passed to SetFocusFunc, SetMoveFunc, SetFocusProgramFunc
@@ -497,28 +503,28 @@
         /// Takes no screen handle. It works purely on the caller's data block, the size and offset
         /// integers, and the path string, so it can be called without creating a screen.
         /// </summary>
-        [DllImport("YqScreen.dll", CharSet = CharSet.Unicode)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode)]
         public static extern void DrawClockBg(IntPtr data,int w, int h, int offset_x, int offset_y, int offset_w, int offset_h, string path);
         /// <summary>
         /// The Measure* calls share one signature. data is input and point is a buffer the caller
         /// allocates; the native side fills it, and its layout is not defined in this class.
         /// </summary>
-        [DllImport("YqScreen.dll", CharSet = CharSet.Unicode)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode)]
         public static extern void MeasureTime(IntPtr data, int offset, int w, int h, IntPtr point);
         /// <summary>
         /// Same contract as MeasureTime: caller-owned input and output blocks, no screen handle.
         /// </summary>
-        [DllImport("YqScreen.dll", CharSet = CharSet.Unicode)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode)]
         public static extern void MeasureLunar(IntPtr data, int offset, int w, int h, IntPtr point);
         /// <summary>
         /// Same contract as MeasureTime.
         /// </summary>
-        [DllImport("YqScreen.dll", CharSet = CharSet.Unicode)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode)]
         public static extern void MeasureCounter(IntPtr data, int offset, int w, int h, IntPtr point);
         /// <summary>
         /// Same contract as MeasureTime.
         /// </summary>
-        [DllImport("YqScreen.dll", CharSet = CharSet.Unicode)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode)]
         public static extern void MeasureSensor(IntPtr data, int offset, int w, int h, IntPtr point);
         /// <summary>
         /// info must point to memory the caller has allocated, and the Int32 result is returned
